The hero buttons in the battle deck jump whenever a state change interrupts another. A hero who dies while the battle overlay is still fading in flashes to the full overlay first, the powerup slot leaps to its enlarged size before shrinking, and a dead hero's slot does this as soon as it is set up. Going back to ready snaps the slot. Every transition should carry on from what is on screen, including a smooth shrink on return to ready. Repeating a settled state should move nothing, and a newly created button should show neither overlay.

The trouble starts with how each transition picks its starting point. The overlay code takes fixed endpoints: a fade-in runs from 0 to the recorded alpha and a fade-out runs from the recorded alpha to 0. The resize coroutine does the same with sizes, choosing between `_powerupModeOriginalSize` and `_powerupModeFinalSize` from a bool. None of them looks at what the button shows when the call arrives.

That is fine as long as every transition finishes before the next one begins. In a battle it need not. The HUD controller puts a hero card into IN_BATTLE and later into DEAD through `SetState`, and nothing in `SetState` waits for the earlier animation. A hero who falls quickly reaches the second call while the first is still running.

Take an in-battle overlay with a recorded alpha of 0.6. Its fade-in lasts 0.25 s and is linear, so 0.1 s in, the alpha is about 0.24. If DEAD arrives then, the present code stops the tween and starts a new one at 0.6, so the overlay brightens at once and only then fades. Starting from the alpha on screen, it goes from 0.24 to 0 with no flash.

The slot behaves the same way. Suppose the base size is 120 and the enlarged size 200, and the slot has reached 150 when DEAD comes in. Today the coroutine begins at 200, so the slot leaps outwards before it shrinks. Reading `sizeDelta` when the transition starts gives 150 to 120. The case is worse for a hero who is already dead when `Configure` runs: it calls `SetState(HeroState.DEAD)`, which animates from the enlarged size although that hero never entered battle. With the slot at its base size, the new check finds it already at its destination and starts nothing.

There is a subtler jump in the use of `_heroCurrentState`. A hide animates only when the immediately preceding state was the one that showed that overlay. Going from IN_BATTLE to DEAD to READY in quick succession leaves the in-battle overlay halfway through its fade-out, yet the READY branch sees DEAD as the previous state and switches that overlay off abruptly. The stored state is only a stand-in for what is visible, and here it is wrong.

I could keep the stored state and add a record of how far each animation has got. That means a second bookkeeping system which must agree with the tweens. The image colour, the skull's scale and the slot's `sizeDelta` already hold the answer, so I read those and drop `_heroCurrentState` altogether. `SetState` then says only what each visual should end up as, and the same three calls serve all three states.

An overlay's colour alone is not enough, because a hidden overlay can still carry its recorded alpha. I therefore count an inactive overlay as alpha 0 and use `color.a` only when it is active. That makes the initial condition matter: an overlay left active in the prefab would look like one that is already shown, and a first DEAD would skip its fade. Awake therefore hides both overlays straight after recording their alphas. A button that exists but has not been configured now shows neither of them, which matches how READY looks.

Both overlays go through one helper, since they differ only in image, alpha and duration. It reads the visible alpha before stopping the tween, because I do not know whether `TryStopColorCurve` leaves the colour where it was. It also writes the starting alpha back to the image before creating the new tween. Without that, two `SetState` calls in the same frame could read a stale colour if the tween only applies its first value on a later tick; that is probably how it works, but the explicit write makes it irrelevant.

When the visible alpha already equals the destination, the helper stops anything pending and just sets the active flag. When asked to hide an overlay that is already inactive, it returns before touching `TweenManager`. This keeps the ordinary READY call on a fresh button as light as it is today. The final tween argument stays `!activate`, so whatever the tween does at the end of a fade-out, which is probably deactivating the object, still happens.

The skull needs its own reading. It is probably a child of the dead overlay, because nothing hides it separately, so its scale counts only while that overlay is active; otherwise it starts at 0. The visibility has to be captured before the helper activates the overlay. The easings stay elastic for dying and quadratic for recovery, both over 0.5 s, and a skull already at scale 1 does not bounce again when DEAD is repeated.

I considered shortening an interrupted fade in proportion to the distance left. It would finish sooner, but the dead overlay could then vanish while the skull had barely begun its 0.5 s shrink, which is another visible pop. Keeping the existing durations of 0.25 s and 0.4 s avoids that. The cost is that a state repeated in the middle of a fade takes the full duration again from that point, though without any jump.

Returning to READY also changes visibly. The present call passes `animate` as false, so the slot snaps to base while the in-battle overlay fades. No caller of the resize needs a snap any more, so the flag goes and READY shrinks the slot over `_powerupModeAnimationDuration`. The coroutine now receives its end size and reads its start size on its first, synchronous step, before anything else can move the slot. An equal size returns early, but only after the running coroutine has been stopped, otherwise a same-frame reversal could leave the old one growing the slot.

Some things stay as they are on purpose. READY still does not reconfigure the skill icons, so Combat icons tinted in battle keep their tint; that may deserve attention, but it is a separate question, and an empty slot also goes through READY and must not need `_docHero`. The deck number keeps its rule of appearing only for a real hero who is not dead. Reconfiguring a button from one dead hero to another now leaves the overlay in place rather than fading it in again, which follows from a repeated state moving nothing.

A play mode test should enter battle, wait part of the fade, switch to DEAD and assert that neither the in-battle overlay alpha nor the slot size rises above its value at the switch. Others should check that configuring a dead hero never enlarges the slot, that IN_BATTLE, DEAD and READY in quick succession fade the in-battle overlay without a cut, and that repeating a settled DEAD leaves alpha and skull scale alone. One more should confirm that READY after battle reaches exactly the base size. It still has to be checked that the scale tween drives the skull's `localScale`, since the new starting value relies on it.

@@ -3,9 +3,10 @@
  * color and three skill icons, or hides all of them for a negative id, and wires up the click
  * callbacks. SetState then switches between the ready, in-battle and dead visuals: it fades
  * overlays through TweenManager and runs a coroutine that grows or shrinks the slot of the hero's
- * first type-2 skill. Each transition depends on the state stored by the previous SetState call,
- * so the order of calls decides whether a change fades or snaps. Awake must run before Configure,
- * because it creates the skill icons and records the overlay alphas and the base slot size.
+ * first type-2 skill. Each transition starts from what is on screen at that moment, so a change
+ * that interrupts another one carries on from there instead of jumping. Awake must run before
+ * Configure, because it creates the skill icons, records the overlay alphas and the base slot
+ * size, and hides both overlays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,8 @@
     public class BattleHeroDeckButton : MonoBehaviour
     {
         /// <summary>
-        /// READY is the default value of this enum, so a fresh button already counts as ready and
-        /// its first SetState(READY) snaps instead of fading.
+        /// READY shows neither overlay and keeps the powerup slot at its base size, which is also
+        /// how Awake leaves a fresh button.
         /// </summary>
         public enum HeroState
         {
@@ -53,7 +54,7 @@
         private Image _heroInBattleOverlayImage;
         /// <summary>
         /// Alpha of the overlay as authored in the inspector, captured in Awake; it is the fade-in
-        /// target and the fade-out start.
+        /// target. A fade-out starts from the alpha on screen, which may be lower.
         /// </summary>
         private float _inBattleStateActivatedAlpha;
 
@@ -104,8 +105,6 @@
         private CocButton _skillButton2;
         [SerializeField]
         private CocButton _skillButton3;
-
-        private HeroState _heroCurrentState;
 
         private int _heroId;
         private HeroData _heroData;
@@ -139,6 +138,11 @@
             _inBattleStateActivatedAlpha = _heroInBattleOverlayImage.color.a;
             _deadStateActivatedAlpha = _heroDeadOverlayImage.color.a;
             _powerupModeOriginalSize = _skillRectTransform2.sizeDelta;
+
+            // Transitions start from what is visible, so an overlay left active in the prefab
+            // would count as already shown and its first fade-in would be skipped.
+            _heroInBattleOverlayImage.gameObject.SetActive(false);
+            _heroDeadOverlayImage.gameObject.SetActive(false);
 
             _skillIconControl1 = Instantiate(_skillIconControlPrefab);
             _skillIconControl2 = Instantiate(_skillIconControlPrefab);
@@ -245,8 +249,10 @@
                     _skillButton3.ControlInput.OnInputClickEvent += OnSkillClick;
                 }
 
-                // Aliveness comes from the user's hero data. DEAD always fades the dead overlay
-                // in, while READY animates only the overlay of the state the button was left in.
+                // Aliveness comes from the user's hero data. The overlays move on from whatever
+                // the previous hero left on screen, so a dead hero replacing another dead one
+                // keeps the overlay as it is. The slots were reset to their base size above, so
+                // neither state resizes anything here.
                 if (_heroData.IsAlive)
                 {
                     // Set specific visual state.
@@ -263,56 +269,30 @@
         // Method called for enabling and disabling states
         public void SetState(HeroState newHeroState)
         {
-            // Each branch fades out only an overlay that the previous state actually showed. For
-            // example, going from IN_BATTLE to READY fades the in-battle overlay out, while the
-            // dead overlay, already hidden, just stays inactive.
-            if (newHeroState == HeroState.READY)
-            {
-                ActivateInBattleState(false, _heroCurrentState == HeroState.IN_BATTLE);
-                ActivateDeadState(false, _heroCurrentState == HeroState.DEAD);
-
-                // With no powerup slot this returns at once; otherwise the slot snaps back to its
-                // base size.
-                AnimateSkillsToPowerupMode(false, false);
-            }
-            else if (newHeroState == HeroState.IN_BATTLE)
-            {
-                // Entering battle always animates, even when the button is already IN_BATTLE, so
-                // the fade restarts from zero.
-                ActivateInBattleState(true, true);
-                ActivateDeadState(false, _heroCurrentState == HeroState.DEAD);
-
-                if (_powerupSkillRectTransform != null)
-                {
-                    AnimateSkillsToPowerupMode(true, true);
-                }
-
+            bool inBattle = newHeroState == HeroState.IN_BATTLE;
+            bool isDead = newHeroState == HeroState.DEAD;
+
+            // Each call names only the wanted end; the start is read from the screen. A visual
+            // that is already where it should be does not move, so repeating a state is harmless.
+            ActivateInBattleState(inBattle);
+            ActivateDeadState(isDead);
+            AnimateSkillsToPowerupMode(inBattle);
+
+            if (inBattle)
+            {
                 // Tinting reconfigures only Combat skills; the other icons keep their previous
                 // configuration.
                 SetSkillIcon(_skillIconControl1, _docHero.Skill1, _docHero.Skill1Type, tint: true);
                 SetSkillIcon(_skillIconControl2, _docHero.Skill2, _docHero.Skill2Type, tint: true);
                 SetSkillIcon(_skillIconControl3, _docHero.Skill3, _docHero.Skill3Type, tint: true);
             }
-            else if (newHeroState == HeroState.DEAD)
-            {
-                ActivateInBattleState(false, _heroCurrentState == HeroState.IN_BATTLE);
-                ActivateDeadState(true, true);
-
-                if (_powerupSkillRectTransform != null)
-                {
-                    // The shrink always starts from _powerupModeFinalSize, whatever size the slot
-                    // has at that moment.
-                    AnimateSkillsToPowerupMode(false, true);
-                }
-
+            else if (isDead)
+            {
                 // A dead hero's icons all go back to neutral, whatever their skill type.
                 SetSkillIcon(_skillIconControl1, _docHero.Skill1, _docHero.Skill1Type, heroDead: true);
                 SetSkillIcon(_skillIconControl2, _docHero.Skill2, _docHero.Skill2Type, heroDead: true);
                 SetSkillIcon(_skillIconControl3, _docHero.Skill3, _docHero.Skill3Type, heroDead: true);
             }
-
-            // Stored last so that the branches above can compare against the previous state.
-            _heroCurrentState = newHeroState;
         }
 
         /// <summary>
@@ -333,99 +313,106 @@
         }
 
         /// <summary>
-        /// Without animation the overlay is simply shown or hidden. With animation it is activated
-        /// first so the fade can be seen, any color tween already running on it is stopped, and its
-        /// alpha moves over 0.25 s between 0 and the captured alpha; only for a fade-out is the
-        /// last flag passed to the tween true.
-        /// </summary>
-        private void ActivateInBattleState(bool activate, bool animate)
-        {
-            if (animate)
-            {
-                _heroInBattleOverlayImage.gameObject.SetActive(true);
-                TweenManager.Instance.TryStopColorCurve(_heroInBattleOverlayImage);
-
-                // Example: with an authored alpha of 0.6, fading in runs 0 → 0.6 and fading out
-                // runs 0.6 → 0.
-                float origin = activate ? 0 : _inBattleStateActivatedAlpha;
-                float destiny = activate ? _inBattleStateActivatedAlpha : 0;
-
-                TweenManager.Instance.NewColorCurveAlpha(_heroInBattleOverlayImage,
-                                                         origin,
-                                                         destiny,
-                                                         0.25f,
-                                                         TweenManager.Easing.Linear,
-                                                         0,
-                                                         TweenManager.LoopMode.None,
-                                                         100000.0f,
-                                                         false,
-                                                         !activate);
-            }
-            else
-            {
-                _heroInBattleOverlayImage.gameObject.SetActive(activate);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the in-battle overlay, with a 0.4 s fade, plus a 0.5 s scale tween on
-        /// the skull: an elastic grow from 0 to 1 when dying and a quadratic shrink from 1 to 0
-        /// otherwise.
-        /// </summary>
-        private void ActivateDeadState(bool activate, bool animate)
-        {
-            if (animate)
-            {
-                _heroDeadOverlayImage.gameObject.SetActive(true);
-                // The deck number shows only for a real hero that is not dead, so it also stays
-                // hidden for empty slots.
-                _heroDeckNumberGameObject.SetActive(_heroId >= 0 && !activate);
-                TweenManager.Instance.TryStopColorCurve(_heroDeadOverlayImage);
-
-                float origin = activate ? 0 : _deadStateActivatedAlpha;
-                float destiny = activate ? _deadStateActivatedAlpha : 0;
-
-                TweenManager.Instance.NewColorCurveAlpha(_heroDeadOverlayImage,
-                                                         origin,
-                                                         destiny,
-                                                         0.4f,
-                                                         TweenManager.Easing.Linear,
-                                                         0,
-                                                         TweenManager.LoopMode.None,
-                                                         100000.0f,
-                                                         false,
-                                                         !activate);
-
-                // The skull's scale tween is separate from the overlay's color tween, so it has to
-                // be stopped on its own.
-                TweenManager.Instance.TryStopScaleCurve(_heroDeadSkullImage);
-
-                float origin2 = activate ? 0 : 1.0f;
-                float destiny2 = activate ? 1.0f : 0;
-                TweenManager.Instance.NewScaleCurve(_heroDeadSkullImage,
-                                                    origin2 * Vector3.one,
-                                                    destiny2 * Vector3.one,
-                                                    0.5f,
-                                                    activate ? TweenManager.Easing.EaseOutElastic : TweenManager.Easing.EaseInQuad,
-                                                    0,
-                                                    TweenManager.LoopMode.None,
-                                                    100000.0f,
-                                                    false,
-                                                    false);
-            }
-            else
-            {
-                _heroDeadOverlayImage.gameObject.SetActive(activate);
-                _heroDeckNumberGameObject.SetActive(_heroId >= 0 && !activate);
-            }
-        }
-
-        /// <summary>
-        /// Restarts the resize coroutine so that two never run on one slot. With animate false the
-        /// duration is 0; because StartCoroutine runs synchronously up to the first yield, the end
-        /// size is applied before this call returns.
-        /// </summary>
-        private void AnimateSkillsToPowerupMode(bool goToPowerupMode, bool animate)
+        /// Fades the in-battle overlay in or out over 0.25 s.
+        /// </summary>
+        private void ActivateInBattleState(bool activate)
+        {
+            FadeOverlay(_heroInBattleOverlayImage, _inBattleStateActivatedAlpha, activate, 0.25f);
+        }
+
+        /// <summary>
+        /// Fades the dead overlay over 0.4 s and scales the skull over 0.5 s: an elastic grow to 1
+        /// when dying and a quadratic shrink to 0 otherwise, both from the scale on screen.
+        /// </summary>
+        private void ActivateDeadState(bool activate)
+        {
+            // Read before the fade below activates the overlay.
+            bool wasVisible = _heroDeadOverlayImage.gameObject.activeSelf;
+
+            // The deck number shows only for a real hero that is not dead, so it also stays
+            // hidden for empty slots.
+            _heroDeckNumberGameObject.SetActive(_heroId >= 0 && !activate);
+            FadeOverlay(_heroDeadOverlayImage, _deadStateActivatedAlpha, activate, 0.4f);
+
+            if (!activate && !wasVisible)
+            {
+                return;
+            }
+
+            float origin = wasVisible ? _heroDeadSkullImage.transform.localScale.x : 0;
+            float destiny = activate ? 1.0f : 0;
+
+            // The skull's scale tween is separate from the overlay's color tween, so it has to
+            // be stopped on its own.
+            TweenManager.Instance.TryStopScaleCurve(_heroDeadSkullImage);
+
+            if (Mathf.Approximately(origin, destiny))
+            {
+                return;
+            }
+
+            _heroDeadSkullImage.transform.localScale = origin * Vector3.one;
+            TweenManager.Instance.NewScaleCurve(_heroDeadSkullImage,
+                                                origin * Vector3.one,
+                                                destiny * Vector3.one,
+                                                0.5f,
+                                                activate ? TweenManager.Easing.EaseOutElastic : TweenManager.Easing.EaseInQuad,
+                                                0,
+                                                TweenManager.LoopMode.None,
+                                                100000.0f,
+                                                false,
+                                                false);
+        }
+
+        /// <summary>
+        /// Moves an overlay from the alpha on screen to activatedAlpha or to 0. Example: with an
+        /// authored alpha of 0.6, a fade-out that interrupts a fade-in at 0.24 runs 0.24 → 0. Only
+        /// for a fade-out is the last flag passed to the tween true.
+        /// </summary>
+        private void FadeOverlay(Image overlayImage, float activatedAlpha, bool activate, float duration)
+        {
+            bool wasVisible = overlayImage.gameObject.activeSelf;
+            if (!activate && !wasVisible)
+            {
+                return;
+            }
+
+            // A hidden overlay counts as 0, whatever alpha its color still holds.
+            float origin = wasVisible ? overlayImage.color.a : 0;
+            float destiny = activate ? activatedAlpha : 0;
+
+            TweenManager.Instance.TryStopColorCurve(overlayImage);
+
+            if (Mathf.Approximately(origin, destiny))
+            {
+                overlayImage.gameObject.SetActive(activate);
+                return;
+            }
+
+            // Written at once, so that another state change in this same frame reads the right
+            // alpha even if the tween has not run yet.
+            Color color = overlayImage.color;
+            color.a = origin;
+            overlayImage.color = color;
+            overlayImage.gameObject.SetActive(true);
+
+            TweenManager.Instance.NewColorCurveAlpha(overlayImage,
+                                                     origin,
+                                                     destiny,
+                                                     duration,
+                                                     TweenManager.Easing.Linear,
+                                                     0,
+                                                     TweenManager.LoopMode.None,
+                                                     100000.0f,
+                                                     false,
+                                                     !activate);
+        }
+
+        /// <summary>
+        /// Restarts the resize coroutine so that two never run on one slot. When the slot already
+        /// has the wanted size, a running resize is still stopped but no new one starts.
+        /// </summary>
+        private void AnimateSkillsToPowerupMode(bool goToPowerupMode)
         {
             // If the hero doesn't have a powerup, don't do anything.
             if (_powerupSkillRectTransform == null)
@@ -436,24 +423,30 @@
             if (_animateSkillsToPowerupModeCoroutine != null)
             {
                 StopCoroutine(_animateSkillsToPowerupModeCoroutine);
+                _animateSkillsToPowerupModeCoroutine = null;
+            }
+
+            Vector2 endSizeDelta = goToPowerupMode ? _powerupModeFinalSize : _powerupModeOriginalSize;
+            if (_powerupSkillRectTransform.sizeDelta == endSizeDelta)
+            {
+                return;
             }
 
             _animateSkillsToPowerupModeCoroutine =
-                StartCoroutine(AnimateSkillsToPowerupModeCoroutine(goToPowerupMode, animate ? _powerupModeAnimationDuration : 0));
+                StartCoroutine(AnimateSkillsToPowerupModeCoroutine(endSizeDelta, _powerupModeAnimationDuration));
         }
 
         /// <summary>
         /// Interpolates sizeDelta over real frame time. With a 0.5 s duration and 60 fps frames,
         /// t/duration runs 0, 0.033, … up to just under 1, and the final assignment then snaps to
-        /// the exact end size. Going into powerup mode runs base → final size; going out runs final
-        /// → base.
-        /// </summary>
-        private IEnumerator AnimateSkillsToPowerupModeCoroutine(bool goToPowerupMode, float duration)
+        /// the exact end size. The start is the size the slot has when the coroutine begins, which
+        /// lies between the base and final sizes when another resize was interrupted.
+        /// </summary>
+        private IEnumerator AnimateSkillsToPowerupModeCoroutine(Vector2 endSizeDelta, float duration)
         {
             float t = 0.0f;
 
-            Vector2 iniSizeDelta = goToPowerupMode ? _powerupModeOriginalSize : _powerupModeFinalSize;
-            Vector2 endSizeDelta = goToPowerupMode ? _powerupModeFinalSize : _powerupModeOriginalSize;
+            Vector2 iniSizeDelta = _powerupSkillRectTransform.sizeDelta;
 
             while (t < duration)
             {
